The message defines named choices for its type and size, but both fields can only be read and set as bare numbers. Anything binding to them must cast by hand. It also cannot tell an unset field from the entry numbered 0, or choose that entry on an unset field. Please let type and size be bound as their named choices, with "not set" as a distinct state that can be read and assigned. Changing either form should notify listeners of both. The numeric fields must keep their present values and rules, and the wire format must not change.

The message declares two enums, Size and Types, yet nothing in the type and size setters refers to them. Both fields are stored as nullable unsigned integers and exposed as plain numbers that read 0 when absent. A screen that wants to offer SMALL or MEDIUM has to convert in both directions itself. That is awkward for a class whose header calls it a bindable view model, because the knowledge of which enum belongs to which field ends up outside the message.

The cast is the smaller half of the problem. The type setter compares through the getter, and its own comment says that setting 0 on an absent type returns early and leaves it unwritten. The size setter has the same guard. Since LEGACY and SMALL are both numbered 0, these are exactly the entries that cannot be chosen on a fresh message, and reading 0 does not say whether a choice was made.

The stored state already holds the answer. The backing fields are nullable, and ShouldSerializetype reports whether the type field has a value. So I need no new state, only a second view over the same field that exposes null instead of folding it into 0. I add SlamType as a nullable Types and SlamSize as a nullable Size, each reading and writing the existing backing field.

I consider changing the type of the existing properties to the enums and reject it. Code that assigns a number to type or size today would stop compiling, and the member's declared wire type would change as well. Loosening the guard in the numeric setters is also tempting, but then assigning 0 to an absent field would start marking it present and raising notifications where it is silent now. The numeric properties therefore keep their comparisons exactly as they are.

Take a fresh message with no type. Under the present lines, type reads 0, and assigning 0 hits the early return, so ShouldSerializetype stays false. Under the new lines, SlamType reads null on that message. Assigning LEGACY converts to 0, compares an absent value with 0, finds them different and stores it. ShouldSerializetype is then true and SlamType reads LEGACY, while type still reads 0.

Now take a message whose size is 1. Today a listener hears about size when it becomes 2, and nothing else. With the new lines, assigning 2 to size raises size and then SlamSize, and the enum view reads LARGE. Going the other way, assigning SlamSize to null clears the field, sets IsChanged and raises the same two names, after which size reads 0. Assigning null again does nothing, because null compared with null is equal.

Both routes have to announce both names, or a control bound to one form goes stale when the other is assigned. I put that in one private method per field, StoreType and StoreSize, which stores the number, sets IsChanged and raises the two notifications. Each setter keeps its own comparison and calls the method only when there is something to store. The numeric name comes first, so an existing listener still sees its notification right after IsChanged is set.

The extra notification is the one thing existing subscribers can notice: a change to type or size now arrives as two events rather than one. A handler that filters on the property name is unaffected. A handler that reacts to every event does its work twice, which is probably harmless but worth checking. Choosing LEGACY on an absent type also raises type although its visible number stays 0; I accept that, since presence did change.

Numbers outside the enums need a decision. If type holds 7, I could return null from the enum view, but that would claim the field is absent when it is set and would be written. A plain cast gives a Types value of 7, which no named entry matches, so a picker shows no selection while the number survives. The conversions sit in unchecked expressions because the enums are based on int and the stored number is unsigned; a very large number should not throw from a getter if the project compiles with overflow checks.

The wire format rests on the ProtoMember attributes, and the new properties carry none. I mark them ProtoIgnore to state that intent plainly and to keep them out if someone later turns on implicit member selection. The numbers written for type and size still come from the same fields under the same presence checks. If some other serializer reflects over these objects, it would pick up two more public properties, so that still has to be checked.

One limit remains on the way back in. Deserialization probably assigns type through its public setter, and that setter ignores 0 on an absent field. A message written with an explicit LEGACY would then read back as not set in the enum view. That follows from the numeric rule I am deliberately keeping, not from the new view, and a message carrying an explicit 0 meets the same guard today. Changing it would alter what a plain assignment of 0 does, so it deserves its own decision.

Resettype and Resetsize stay silent, as the header promises. They clear the field that the enum view reads, so a bound picker does not hear about it, just as a binding to the number does not now. Making them notify would change existing behaviour, so I document the difference on both methods: assigning null to the enum view is the way to clear the field and tell listeners.

Some comments have to move with this. The header says that each setter raises a notification, and for type and size that now covers the enum view as well. It should also introduce the two views and say that they add nothing to the wire. The enums get a short remark that their numbers are the stored ones, because code in this class now casts between them and renumbering an entry would change what existing messages mean.

A test should pin down the zero entries first: on a fresh message, LEGACY and SMALL become present through the enum views, while assigning 0 to type or size still leaves them absent and raises nothing. Next come the notifications, with both names raised once per real change from either side and none for a repeated value. I would also cover clearing through null, the silence of the Reset methods, an unnamed number such as 7 passing through intact, and serialized bytes that match for a size of 2 set either way.

@@ -2,8 +2,10 @@
  * Carries what a full-screen UI notice shows, as a protobuf-net message that is also a bindable
  * view model. The numeric fields type, size and sim_id are optional nullables that read 0 when
  * absent, and ui_key is an optional string that reads empty. name, icon, title and audio_sting are
- * references left null unless set. Each setter stores only a differing value, then sets IsChanged
- * and raises a notification; the Reset methods clear presence without notifying.
+ * references left null unless set. SlamType and SlamSize show type and size as their enums, null
+ * when absent, and add nothing to the wire. Each setter stores only a differing value, then sets
+ * IsChanged and raises a notification, which for type and size covers the enum view as well; the
+ * Reset methods clear presence without notifying.
  */
 using ProtoBuf;
 using System;
@@ -42,15 +44,48 @@
                 // leaves it unwritten.
                 if (this.type == value)
                     return;
-                this.__pbn__type = new uint?(value);
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(type));
+                this.StoreType(new uint?(value));
             }
         }
 
         public bool ShouldSerializetype() => this.__pbn__type.HasValue;
 
+        /// <summary>
+        /// Clears presence silently; set SlamType to null to clear it and notify listeners.
+        /// </summary>
         public void Resettype() => this.__pbn__type = new uint?();
+
+        /// <summary>
+        /// The type field as its enum, or null when the field is absent. Not a wire member: it
+        /// reads and writes the same stored number as type.
+        /// </summary>
+        [ProtoIgnore]
+        public Types? SlamType
+        {
+            // A plain cast, so a number that Types does not name comes through as that number
+            // instead of being taken for an absent field.
+            get => unchecked((Types?)this.__pbn__type);
+            set
+            {
+                // Compared with the raw field, so LEGACY over an absent type is stored, which
+                // setting type to 0 does not do.
+                uint? number = unchecked((uint?)value);
+                if (this.__pbn__type == number)
+                    return;
+                this.StoreType(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number behind type and SlamType and notifies listeners of both.
+        /// </summary>
+        private void StoreType(uint? value)
+        {
+            this.__pbn__type = value;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(type));
+            this.OnPropertyChanged(nameof(SlamType));
+        }
 
         [ProtoMember(2)]
         public LocalizedString name
@@ -90,15 +125,47 @@
             {
                 if (this.size == value)
                     return;
-                this.__pbn__size = new uint?(value);
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(size));
+                this.StoreSize(new uint?(value));
             }
         }
 
         public bool ShouldSerializesize() => this.__pbn__size.HasValue;
 
+        /// <summary>
+        /// Clears presence silently; set SlamSize to null to clear it and notify listeners.
+        /// </summary>
         public void Resetsize() => this.__pbn__size = new uint?();
+
+        /// <summary>
+        /// The size field as its enum, or null when the field is absent. Not a wire member: it
+        /// reads and writes the same stored number as size.
+        /// </summary>
+        [ProtoIgnore]
+        public Size? SlamSize
+        {
+            // A plain cast here too, so a number that Size does not name is kept as it is.
+            get => unchecked((Size?)this.__pbn__size);
+            set
+            {
+                // Compared with the raw field, so SMALL over an absent size is stored, which
+                // setting size to 0 does not do.
+                uint? number = unchecked((uint?)value);
+                if (this.__pbn__size == number)
+                    return;
+                this.StoreSize(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number behind size and SlamSize and notifies listeners of both.
+        /// </summary>
+        private void StoreSize(uint? value)
+        {
+            this.__pbn__size = value;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(size));
+            this.OnPropertyChanged(nameof(SlamSize));
+        }
 
         [ProtoMember(5)]
         public LocalizedString title
@@ -176,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// The numbers are the ones the size field stores; SlamSize casts between the two, so
+        /// renumbering an entry changes what existing messages mean.
+        /// </summary>
         [ProtoContract]
         public enum Size
         {
@@ -185,6 +256,10 @@
             EXTRA_LARGE = 3,
         }
 
+        /// <summary>
+        /// The numbers are the ones the type field stores; SlamType casts between the two, so
+        /// renumbering an entry changes what existing messages mean.
+        /// </summary>
         [ProtoContract]
         public enum Types
         {
